A sink that gets a loaded stream cannot read a typed value from it: the generic Read always returns 0 and leaves the caller's variable untouched, even with data waiting. It should fill the value from the current position and return the bytes consumed, return 0 without moving when too few bytes remain, and return -1 when nothing is loaded. Binary files could then be parsed directly inside the callbacks.

The generic Read<T>(ref T sValue) is a stub: its whole body is return 0. The byte overload just above it passes through to m_stream.Read, so the data is there, but a sink that wants an int or a small record gets nothing, and gets it silently. A return of 0 looks like end of data, so a caller cannot tell that the operation is simply not carried out. The sink only has the OnDecode and OnRequest callbacks in which to consume the stream, so being able to pull values out directly there is worth having.

I size the value with Marshal.SizeOf(typeof(T)), take that many bytes from m_stream and convert them with Api.BytesToStruct, which this class already uses to turn loaded bytes into its own header struct. Using BinaryReader instead would need a branch per primitive type and would not handle structs at all. The result is the number of bytes consumed, in line with the byte overload. With nothing loaded I return -1, so that this case stays distinct from running out of data.

The case that needs care is a tail shorter than T. Reading what is left and converting it would hand out a half-filled value, so I compare the remaining length with the size first and return 0 before anything moves. The caller can still read the leftover bytes through the byte overload. The same comparison covers a position that was moved past the end, because the difference is then negative.

Take a ten-byte stream that starts with 2A 00 00 00, and a sink that reads ints. Today every call returns 0, the variable keeps its old value and the position stays at 0. With the new body, on a little-endian machine, the first call returns 4 and stores 42, the second returns 4 and leaves the position at 8, and the third finds two bytes, returns 0 and leaves both the variable and the position alone. Calling it on an object with no loaded data gives -1 where it gives 0 today; any caller that compares this result with 0 exactly still has to be checked.

The sizes are marshalled sizes, so a bool takes four bytes, and a type without a fixed marshalled layout makes Marshal.SizeOf throw instead of quietly yielding 0. I accept that, since such a type cannot be read from raw bytes anyway. The opening comment tells the sink to consume the data inside the callbacks, so I also state there that typed reads are possible and which layout they expect. A test should read two values in a row from inside a callback, check the position after each, then pin the short tail and the -1 result once the stream is released.

@@ -5,7 +5,9 @@
  * HandleReadFailed. On success, a leading EncodeFileStreamHeader with id 'H' and version 1 drives
  * decryption and decompression into m_stream, and any other content is served unchanged. The
  * sink's OnDecode and OnRequest run while m_stream is live, then Release drops the stream, the
- * async file and the sink, so the sink must consume the data inside those callbacks.
+ * async file and the sink, so the sink must consume the data inside those callbacks. There it can
+ * take raw bytes, or whole values through the generic Read, which expects them in the file in
+ * their marshalled layout.
  */
 using System;
 using System.Collections.Generic;
@@ -273,9 +275,26 @@
                 return m_stream.Read(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Fills sValue from the bytes at the current position and returns how many were consumed,
+        /// which is the marshalled size of T. Like the byte overload it returns -1 when nothing is
+        /// loaded. It returns 0 when too few bytes remain for a whole value.
+        /// </summary>
         public override int Read<T>(ref T sValue)
         {
-            return 0;
+            if (m_stream == null)
+                return -1;
+
+            int size = Marshal.SizeOf(typeof(T));
+            // A partial value is never handed out. sValue and the position stay as they were, so
+            // the caller can still fetch the remaining bytes with the byte overload.
+            if (m_stream.Length - m_stream.Position < size)
+                return 0;
+
+            byte[] temp = new byte[size];
+            m_stream.Read(temp, 0, size);
+            sValue = (T)Api.BytesToStruct(temp, typeof(T));
+            return size;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
